Two wrappers made from the same native presentation-directory map node handle cannot be recognised as such in managed code, because GetHandle gives each wrapper's own block. Let callers read which node a wrapper refers to, with zero meaning none, without dereferencing pointers themselves.

The header comment states the root of the difficulty: a pointer constructor duplicates the caller's 8-byte handle value into its own block, so the stored pointer differs from the one passed in. GetHandle is a bare cast of NativeHandle, so it yields the block's address and not the value inside. Comparing two GetHandle results therefore says whether two wrappers share a block, not whether they refer to the same node. A caller who wants the latter has to go unsafe and read through the pointer, after first checking that it is not null.

I want a read-only NodeAddress property that reads the 8-byte value back through NativeHandle as an IntPtr, so the caller needs no unsafe context. Changing GetHandle to return the inner value is out of the question: its return type promises a pointer to the handle, and native calls probably rely on that. Remembering the value in a field at construction is also weaker, since native code that receives the block's pointer could assign another node to it, and the field would then be stale. Reading on each access always reflects what the block holds.

Suppose a caller's handle holds 0x5000, and two wrappers built from it get blocks at 0x2000 and 0x3000. Today GetHandle gives 0x2000 and 0x3000, which look unrelated. NodeAddress gives 0x5000 for both, assuming aofr leaves the value alone, as it probably does. A wrapper made through the OCDummy constructor has a null NativeHandle; GetHandle still returns null there and NodeAddress returns IntPtr.Zero.

Zero also covers a block that exists but holds a null handle, which is the right answer to "which node". The property takes no reference, so its value should not outlive the wrapper, and the comment should say so. What NativeHandle holds after disposal is decided in the base class and still has to be checked. A test should pin equal addresses with distinct GetHandle results for one source handle, and zero for both the dummy and the null-handle case.

@@ -4,6 +4,8 @@
  * Module1.aoft and calls Module1.aofr on it before storing it, so the stored pointer differs from
  * the one passed in, while the OCDummy constructor stores null. Exceptions during construction
  * lead to ___CxxCallUnwindDelDtor for the block or to the base Dispose(true) for the object.
+ * Because every wrapper has its own block, GetHandle cannot tell whether two wrappers refer to
+ * the same node; NodeAddress reads the duplicated value back and can.
  */
 namespace VelreNex
 {
@@ -118,5 +120,21 @@
 			global::Handle_CDM_DataMapNodeOfPresentationDirectory* o = (global::Handle_CDM_DataMapNodeOfPresentationDirectory*)this.NativeHandle;
 			return o;
 		}
+		
+		/// <summary>
+		/// The 8-byte value held in the block behind NativeHandle, that is, the address of the node.
+		/// Zero when there is no block or when the handle in it is null. Reading it takes no
+		/// reference, so do not keep the value longer than the wrapper.
+		/// </summary>
+		unsafe public System.IntPtr NodeAddress
+		{
+			get
+			{
+				if (this.NativeHandle == null)
+					return System.IntPtr.Zero;
+				// Read on every access: native code may assign through the GetHandle pointer.
+				return new System.IntPtr(*(long*)this.NativeHandle);
+			}
+		}
 	}
 }
